Awake picks the car prefab through twelve separate if blocks, one per car index, in no particular order. Every test runs even after a match, and adding or renaming a car means copying another block and checking by eye that its index is not already taken. The index-to-prefab mapping should read as one ordered list. Which car spawns for each index, and what happens for an unknown index, must stay exactly as today.

Today Awake reads cocheEs from the championship preference or from eligeCar.selecCoche. It then runs twelve independent if blocks. Each compares cocheEs with one literal and, on a match, calls Instantiate(Resources.Load(...)) with one prefab name. The blocks are out of order: 9 comes first, then 1 to 8, then 0, 10 and 11. Their spacing and indentation also vary. Nothing stops two blocks from testing the same index, and to see which indices are covered you have to read all twelve. The only part that really differs between the blocks is the string. The rest is the same call repeated.

Each index from 0 to 11 names exactly one prefab, so the mapping is a dense, zero-based table. I want it as a static readonly string array laid out in index order: DELTAFINAL, DSFINAL, FIESTAFINAL, MINIFINAL, SUB06FINAL, EVO6FINAL, FOCUSFINAL, SUBA00FINAL, EVO9FINAL, POLOFINAL, 205FINAL, AUDIFINAL. Awake then does one bounds check and one Instantiate. I considered a switch statement, but it would still repeat the Instantiate call in every case, and the order of the cases would still need checking by eye. A dictionary is more than a contiguous 0..11 range needs. The array keeps the name next to its position, and adding a car means adding one string at the end. I make the field private and static. Unity does not serialize it, it adds nothing to the inspector, and no other script can depend on it.

The behaviour to keep is that any index outside 0 to 11 spawns nothing. With a bare array lookup a stray value such as -1 or 12 would throw IndexOutOfRangeException in Awake. So the lookup is guarded by cocheEs>=0 && cocheEs<prefabsCoche.Length, and a miss falls through without a call, as the old chain did. The existing comment in Awake already says that indices 0 to 11 each load one prefab and other indices spawn nothing. That stays true, so it needs no change. Only one old block could match any given value, so going from twelve checks to one lookup does not change how many objects spawn or which one.

Two examples. For cocheEs = 9 the old code matched the first block and loaded "POLOFINAL", then ran eleven more comparisons that all failed. The new code passes the bounds check and loads prefabsCoche[9], which is "POLOFINAL". For cocheEs = 12 the old code failed all twelve comparisons and spawned nothing. The new code fails 12 < 12 and also spawns nothing, without an out-of-range access.

Nothing outside Awake is affected. The static counters and flags that other scripts touch, and the sliders, keep their names and meaning. The public cocheEs field and the nmronotas field that the race setup assigns are unchanged too. A test should load the scene with each index from 0 to 11 and check that the matching prefab name appears. It should also run with an out-of-range index such as 12 or -1 and check that no car is created and that Awake throws nothing.

@@ -19,6 +19,12 @@
        public static int contnotas2=0;
        public Slider slider;
 public Slider slider2;
+       // Resources prefab name for each car index, in order from 0 to 11.
+       private static readonly string[] prefabsCoche = {
+              "DELTAFINAL", "DSFINAL", "FIESTAFINAL", "MINIFINAL",
+              "SUB06FINAL", "EVO6FINAL", "FOCUSFINAL", "SUBA00FINAL",
+              "EVO9FINAL", "POLOFINAL", "205FINAL", "AUDIFINAL"
+       };
 
 	
 	void Awake(){
@@ -30,52 +36,8 @@
 cocheEs=eligeCar.selecCoche;
 	
 	
-	if(cocheEs==9){
-	Instantiate(Resources.Load("POLOFINAL"));
-	}
-	
-
-	
-	if(cocheEs==1){
-	Instantiate(Resources.Load("DSFINAL"));
-	}
-	
-	if(cocheEs==2){
-	Instantiate(Resources.Load("FIESTAFINAL"));
-	}
-
-	if(cocheEs==3){
-	Instantiate(Resources.Load("MINIFINAL"));
-	}
-	if(cocheEs==4){
-	Instantiate(Resources.Load("SUB06FINAL"));
-	}
-	if(cocheEs==5){
-	Instantiate(Resources.Load("EVO6FINAL"));
-	}
-
-	if(cocheEs==6){
-	Instantiate(Resources.Load("FOCUSFINAL"));
-	}
-	
-	if(cocheEs==7){
-	Instantiate(Resources.Load("SUBA00FINAL"));
-	}
-	
-	if(cocheEs==8){
-	Instantiate(Resources.Load("EVO9FINAL"));
-	}
-
-	if(cocheEs==0){
-	Instantiate(Resources.Load("DELTAFINAL"));
-	}
-
-if(cocheEs==10){
-	Instantiate(Resources.Load("205FINAL"));
-	}
-	
-if(cocheEs==11){
-	Instantiate(Resources.Load("AUDIFINAL"));
+	if(cocheEs>=0 && cocheEs<prefabsCoche.Length){
+	Instantiate(Resources.Load(prefabsCoche[cocheEs]));
 	}
 	
 	}
